The timer choices in the profile settings dialog always appear in whatever order the caller's timer list happens to have. On a controller with many timers, the drop-down becomes hard to scan, and users have to hunt for the timer they want. Please add an option that lists the timers alphabetically by their label while keeping "(None)" as the first entry. Switching the option should reorder a list that is already shown, without calling Update again. The option is off by default, so current callers and views see no difference.

Today Update builds the timer options inline. It pairs each timer with its nullable Id, drops those without an Id, and formats the rest as "Code - Description". The list is materialised and "(None)" with value 0 is inserted at index 0 before it is assigned to TimerOptions. The query has no ordering step, so the entries after "(None)" follow the order of availableTimers exactly. The view model keeps no reference to the timers after Update returns, so nothing can rebuild the options later in a different order.

The order is purely an accident of how the caller fetched the timers. For a handful of timers that is harmless. For a long list, a user picking a timer per profile has to read every entry. Sorting by the label the user actually sees is the obvious improvement. I still want the current order to stay the default, because some installations may rely on the order the data arrives in, for example creation order.

The option therefore needs state. I add a boolean backing field and a public property, SortTimerOptions, written in the same shape as the other properties. It compares against the current value, assigns, and raises a change notification through the expression-based RaisePropertyChanged. A view can bind a checkbox to it, which is probably how it will be used. Its default is false, so TimerOptions comes out exactly as before unless someone turns it on.

Turning it on should take effect on a list already shown. Waiting for the next Update would make the checkbox feel broken. So the view model has to remember the timers from the last Update. I keep them in a new field, and Update stores a copy made with ToList rather than the caller's reference, so later changes to the caller's list cannot change what a rebuild produces. Before the first Update that field is null, and the setter then only records the flag. The next Update picks it up.

Because the list is now built in two places, the option setter and Update, I move the construction into one private method, BuildTimerOptions. It takes the timers and returns the finished list with "(None)" already inserted. Update then just stores the timers and assigns the method's result to TimerOptions. The method keeps the existing Select, Where, Select chain unchanged, including the null-description handling. It inserts the preamble after any sorting, so "(None)" always stays at index 0 and is never sorted in among the real timers. That matters because the 0 entry is the "no timer" choice and belongs at the top.

One alternative the code suggests is sorting inside Update only and having the setter just flip the flag. That leaves the shown list stale until the caller refreshes. Another is sorting the whole list after the insert and then moving "(None)" back to the front, which is clumsier than ordering the query before materialising it. Ordering by Code instead of the label is also possible. But I don't know Code's type from this code, and the label is a string, which is what the user reads. So I sort on the KeyValuePair's Key.

For the comparison I use StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put every upper-case code before every lower-case one, because 'T' sorts before 't' ordinally. That does not match what a person expects in a list. LINQ's OrderBy is stable, so two timers with identical labels keep their relative input order. The output stays deterministic.

Here is an example. Take three timers: Code "T2" with Description "Stairs" and Id 7; Code "t1" with a null Description and Id 5; and Code "T3" with a null Id. Under the present lines the options are ("(None)", 0), ("T2 - Stairs", 7), ("t1 - ", 5). T3 is dropped for lacking an Id. With the option off, the new code gives exactly the same three entries in the same order. With it on, the result is ("(None)", 0), ("t1 - ", 5), ("T2 - Stairs", 7). The case-insensitive comparison sees "t1" and "T2" as differing first at 1 versus 2. An ordinal sort would have kept "T2 - Stairs" first.

Switching the option after Update builds a new list instance. The reference comparison in the TimerOptions setter therefore sees a change and raises the notification, and the bound control refreshes. The values are the same timer ids, only reordered. A profile's selected timer, which is probably bound by value, should keep its selection, but that is worth checking in the view. Setting the option to the value it already has does nothing at all: no notification and no rebuild.

Edge cases: an empty timer list gives just "(None)" in both modes. A null timer list still fails inside Update as it does today, because ToList throws an ArgumentNullException just as Select did. The Profiles handling and the CanExecute notification for ActivateProfileCommand are untouched. The class header comment describes what Update does with the timers, so I extend it with a sentence about the optional ordering. I also keep the inline comment about the "(None)" preamble alongside the moved insert.

A test should pin down several things. With the option off, the order follows the input and the "(None)" entry comes first. With it on, labels are sorted ignoring case and "(None)" still comes first. Toggling after Update raises a TimerOptions change and yields the reordered list without another Update. Toggling before any Update does not throw and leaves TimerOptions null. Labels that compare equal keep their input order. Mutating the list passed to Update afterwards must not alter what a later toggle produces.

No other part of the file needs to change. The commands, the dialog show and hide pairing with the help context, and the dirty check in TryHide are all independent of how the timer options are ordered. Callers of Update see no difference unless they opt in.

@@ -1,7 +1,9 @@
 /*
  * Backs a settings dialog that lists controller profiles and the timers they can be tied to. A
  * caller fills it with Update, which turns the raw timers into labelled options headed by a
- * "(None)" entry and wraps each profile in a DataModel, then opens it with ShowDialog. ShowDialog
+ * "(None)" entry and wraps each profile in a DataModel, then opens it with ShowDialog. The timer
+ * options after "(None)" follow the given order unless SortTimerOptions asks for them ordered by
+ * label; switching it rebuilds the options from the timers of the last Update. ShowDialog
  * pushes HelpContextId to the help service as a temporary context and Hide clears it, so the two
  * calls belong together. Cancel runs TryHide, which asks for confirmation when any wrapped profile
  * reports IsDirty and closes only if nothing is dirty or the user agrees to discard.
@@ -45,6 +47,16 @@
         /// Timer choices as display label and timer id, with the "(None)" entry at index 0.
         /// </summary>
         IList<KeyValuePair<string, int>> _TimerOptions;
+        /// <summary>
+        /// Copy of the timers passed to the last Update, kept so the options can be rebuilt when
+        /// the sort order changes; null until Update first runs.
+        /// </summary>
+        IList<Dali.Data.Timer> _AvailableTimers;
+        /// <summary>
+        /// Whether the timer options after "(None)" are ordered by label instead of following the
+        /// order of the timers given to Update.
+        /// </summary>
+        bool _SortTimerOptions;
 
         #endregion
 
@@ -163,6 +175,24 @@
                 {
                     _TimerOptions = value;
                     RaisePropertyChanged(() => TimerOptions);
+                }
+            }
+        }
+
+        public bool SortTimerOptions
+        {
+            get { return _SortTimerOptions; }
+            set
+            {
+                if (_SortTimerOptions != value)
+                {
+                    _SortTimerOptions = value;
+                    RaisePropertyChanged(() => SortTimerOptions);
+
+                    // Rebuilds the shown options in the new order; before the first Update there
+                    // are no timers yet and the flag only takes effect on that Update.
+                    if (_AvailableTimers != null)
+                        TimerOptions = BuildTimerOptions(_AvailableTimers);
                 }
             }
         }
@@ -189,20 +219,11 @@
 
         public void Update(int controllerId, IList<DevProfile> profiles, IList<Dali.Data.Timer> availableTimers)
         {
-            // Pairs each timer with its nullable Id, drops timers without one and labels the rest
-            // "Code - Description", showing a missing description as empty; e.g. Code T1,
-            // Description null, Id 5 gives ("T1 - ", 5).
-            IList<KeyValuePair<string, int>> lstTimers = availableTimers
-                .Select((timer) => new { timer = timer, id = timer.Id })
-                .Where(c => c.id.HasValue)
-                .Select( c => new KeyValuePair<string, int>(String.Format("{0} - {1}", c.timer.Code, (c.timer.Description == null? String.Empty :  c.timer.Description)), c.id.Value))
-                .ToList();
-
-            // Insert a preamble to the list that prefixes an option for "(None)" with value '0'
-            lstTimers.Insert(0, new KeyValuePair<string, int>("(None)", 0));
+            // Keeps a copy of the timers so the options can be rebuilt when the sort order changes.
+            _AvailableTimers = availableTimers.ToList();
 
             // Update timer value options
-            this.TimerOptions = lstTimers;
+            this.TimerOptions = BuildTimerOptions(_AvailableTimers);
 
             // Replaces the previous wrappers with new ones built from the given profiles.
             Profiles = profiles
@@ -212,6 +233,30 @@
             // The profile list has changed, so the activate command is told to re-query whether it
             // can run.
             CommandHelper.RaiseCanExecuteChanged(ActivateProfileCommand);
+        }
+
+        IList<KeyValuePair<string, int>> BuildTimerOptions(IEnumerable<Dali.Data.Timer> timers)
+        {
+            // Pairs each timer with its nullable Id, drops timers without one and labels the rest
+            // "Code - Description", showing a missing description as empty; e.g. Code T1,
+            // Description null, Id 5 gives ("T1 - ", 5).
+            IEnumerable<KeyValuePair<string, int>> options = timers
+                .Select((timer) => new { timer = timer, id = timer.Id })
+                .Where(c => c.id.HasValue)
+                .Select( c => new KeyValuePair<string, int>(String.Format("{0} - {1}", c.timer.Code, (c.timer.Description == null? String.Empty :  c.timer.Description)), c.id.Value));
+
+            // Orders by label ignoring case when asked; the sort is stable, so equal labels keep
+            // the order in which the timers were given.
+            if (_SortTimerOptions)
+                options = options.OrderBy(option => option.Key, StringComparer.CurrentCultureIgnoreCase);
+
+            IList<KeyValuePair<string, int>> lstTimers = options.ToList();
+
+            // Insert a preamble to the list that prefixes an option for "(None)" with value '0';
+            // it is added after sorting so it always stays first.
+            lstTimers.Insert(0, new KeyValuePair<string, int>("(None)", 0));
+
+            return lstTimers;
         }
 
         #region Command Wiring
